The attendance list gives no sign when a day's record has no in or out time. A day where someone punched in but never punched out shows a bare "OUT : " with nothing after it, and its duration looks like any other row's, so incomplete days are easy to miss. Missing in or out times should show a clear placeholder ("--") instead of nothing. The missing time and that row's duration should be highlighted in red. Complete records must look exactly as they do now, including rows that are reused while scrolling.

GetView fills seven text views from the record at the given position. The in and out times are joined straight onto their labels, as "IN : " + _data._i and "OUT : " + _data._o. String concatenation turns a null or empty value into nothing, so a record without an out punch renders as "OUT : " followed by blank space. The duration line is likewise "Duration : " + _data._dur, taken as stored. Nothing in the row tells the reader that the day is incomplete, and the duration sits there looking authoritative.

What I want is a per-row check for a missing in or out time. When one is missing, the row shows "--" after the label, that text turns red, and the duration text turns red too. A duration cannot be trusted when either end of the day is absent. When both times are present, the text must be byte-for-byte what it is today.

The colour is the subtle part. The adapter reuses convertView, and GetView deliberately overwrites every field on a recycled row. Once I start colouring text, a view that showed an incomplete day can later be recycled for a complete day, and it would carry the red along. So every path has to set the colour, not just the highlighted one. Hard-coding a "normal" colour would override whatever the layout declares, and I do not know what the layout uses. I would rather read the layout's own colours. The first time GetView runs, I capture the TextColors of tv_in_time into a field and restore that ColorStateList for the normal case. On the very first call the view cannot yet have been highlighted by this adapter, so what I capture is the layout default. This needs ColorStateList, which lives in Android.Content.Res, so I add that using. Color.Red comes from Android.Graphics, which the file already imports.

The in and out lines would otherwise carry the same logic twice, so I put it in one small private helper. It takes the text view, the label and the value, writes the text, sets the colour, and returns whether the value was missing. GetView then combines the two results to decide the duration colour. A private helper changes nothing for outside callers. The constructor, Count and GetItemId are untouched. The unused Option field stays as it is. I do not give it a meaning here, because callers already pass some value for it and would silently change behaviour.

I also have to decide what counts as "missing". I don't want to depend on the exact type of _i and _o. The helper therefore takes the value as object and turns it into text with System.Convert.ToString, then treats null, empty or whitespace-only as missing. Convert.ToString of a non-null value uses that value's own string conversion, the same one concatenation uses today, so present values render identically. If the fields are a value type such as a date, they are simply never missing. The placeholder "--" is a named constant, so the text can be changed in one place. The duration text itself stays as the record holds it. I only colour it and do not try to recompute it from the times. The existing comment about the duration still holds, and I extend it to explain the highlight.

I considered the alternative of filling in a computed duration, or hiding incomplete rows. Computing means parsing time strings whose format this adapter does not know. Hiding would drop real attendance data from the list. Highlighting is the least invasive choice and answers the actual problem, which is visibility.

Take two examples. For a record with _i "09:05" and _o "18:10", today the row reads "IN : 09:05" and "OUT : 18:10". With the change it reads exactly the same, and all three time-related views get the captured default colours. For a record with _i "09:05" and _o null, today the out line reads "OUT : " and everything is in the normal colour. With the change it reads "OUT : --" in red, and the duration line, whatever text it holds, is red. If that view is later recycled for the first record, both go back to the default colours. An _o of "   " counts as missing in the same way.

A test should inflate rows through GetView and cover a complete record, a record missing only the out time, and one missing only the in time, checking the text and the current text colour of the in, out and duration views. It should then reuse the view returned for an incomplete record as convertView for a complete one. That pins down that the red does not leak through recycling and that complete rows keep the layout's own colour. The date, day and address lines are outside this change and should render as before.

@@ -12,6 +12,7 @@
 using BO;
 using Plugin.CurrentActivity;
 using Android.Graphics;
+using Android.Content.Res;
 
 namespace ERP
 {
@@ -22,6 +23,10 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        ColorStateList defaultTextColors;
+
+        // Shown in place of an in or out time that the record does not have.
+        const string MissingPunchText = "--";
 
         public LT_Adapter_Listview_Attendance(Context _context, int resource, List<LT_User_Attendance_BO> _list, int Option) : base(_context, resource, _list)
         {
@@ -60,18 +65,56 @@
                 _view = inflater.Inflate(resource, parent, false);
             }
 
+            // The layout's own text colours are remembered once so that a recycled row which showed
+            // a highlighted record can be put back to normal.
+            if (defaultTextColors == null)
+            {
+                defaultTextColors = _view.FindViewById<TextView>(Resource.Id.tv_in_time).TextColors;
+            }
+
             _view.FindViewById<TextView>(Resource.Id.tv_date).Text = "Date : " + _data._dt;
             // The day name is shown bare, without a label, unlike the other fields.
             _view.FindViewById<TextView>(Resource.Id.tv_day).Text = _data._dnm;
-            _view.FindViewById<TextView>(Resource.Id.tv_in_time).Text = "IN : " + _data._i;
-            _view.FindViewById<TextView>(Resource.Id.tv_out_time).Text = "OUT : " + _data._o;
+            bool missingIn = SetPunchText(_view.FindViewById<TextView>(Resource.Id.tv_in_time), "IN : ", _data._i);
+            bool missingOut = SetPunchText(_view.FindViewById<TextView>(Resource.Id.tv_out_time), "OUT : ", _data._o);
             // The duration is shown as the record holds it; nothing is derived from the in and out
-            // times here.
-            _view.FindViewById<TextView>(Resource.Id.tv_duration).Text = "Duration : " + _data._dur;
+            // times here. It is highlighted when either punch is missing, since it cannot be complete.
+            TextView tvDuration = _view.FindViewById<TextView>(Resource.Id.tv_duration);
+            tvDuration.Text = "Duration : " + _data._dur;
+            if (missingIn || missingOut)
+            {
+                tvDuration.SetTextColor(Color.Red);
+            }
+            else
+            {
+                tvDuration.SetTextColor(defaultTextColors);
+            }
             _view.FindViewById<TextView>(Resource.Id.tv_in_address).Text = "In Address : " + _data._ia;
             _view.FindViewById<TextView>(Resource.Id.tv_out_address).Text = "Out Address : " + _data._oa;
       
             return _view;
         }
+
+        /// <summary>
+        /// Writes a punch time after its label, or a placeholder in red when the record has no time.
+        /// Returns true when the time is missing.
+        /// </summary>
+        bool SetPunchText(TextView textView, string label, object value)
+        {
+            string time = System.Convert.ToString(value);
+            bool missing = string.IsNullOrWhiteSpace(time);
+
+            textView.Text = label + (missing ? MissingPunchText : time);
+            if (missing)
+            {
+                textView.SetTextColor(Color.Red);
+            }
+            else
+            {
+                textView.SetTextColor(defaultTextColors);
+            }
+
+            return missing;
+        }
     }
 }
